The shared-utility tests use almost every object once and then stop. The upgradeable lock is released, but no other thread is ever seen to get it. Indentation is checked at one level only, the key converter round-trips a single object, only two storages compete for a name, and the tracer logs one event. A utility that works the first time and goes wrong on the next use would pass all of this. The tests should also cover continued use of each utility, keep every check they make today, and describe themselves accurately.

The weakness is the same in each test: it builds an object, makes it do its job once and asserts. These utilities all carry something from one use to the next, whether a held lock, an indent depth, a reader position, a set of names already given out or a list of logged events. Faults in carried state show up on the second or third use, and the present tests mostly end before that.

The lock test is the clearest case. It asserts that the second thread's attempt finishes within five seconds and yields false, then calls ExitUpgradeableReadLock and ends. The release is only tidying up, so nothing depends on it having worked. If the refused attempt left the lock marked as wanted or taken, or the exit did not really free it, the result today is still a pass. I want one more thread to try after the release and get true.

That retry needs care with ownership. A reader-writer lock of this kind is normally tied to the thread that entered, so the retrying thread has to leave it itself, and only if it got in. An unconditional exit after a refusal would probably throw on a background thread, and that would bring down the test process instead of failing one assertion. So the exit sits behind a check on the result. The retry runs on a background thread with a five-second join, as the first attempt does, and its own message tells a stuck retry from a stuck first attempt. The method name has to grow to cover both halves.

For the indented writer, the expected text in the present test has two spaces before each line, which is one level. An implementation that treated indentation as on or off would satisfy that. With a line written at one level and another after a second IncrIndent, the expected result is two spaces before "outer" and four before "inner". An on-or-off writer gives two and two, and fails. I give this a test of its own, because the existing one is about braces coming out verbatim, and depth is a separate question that deserves a separate name.

The converter test serializes one Reference whose Module is null and compares it with what comes back. The null is the last key in the object, so there is no later key for a badly handled null to disturb. A converter that consumed one token too many for a null could do harm that this shape is poorly placed to reveal. I keep that assertion as it is and then send an array through the same converter: the same reference, one with a null Key and a set Module, one with both null, and one with both set. Read flat, the keys go set, null, null, set, null, null, set, set, so a null is followed by another null and by a real key, within an object and across objects.

Comparing the arrays stays simple. Reference is a record and compares by value, which the existing assertion already relies on, and the equality assertion goes through the arrays element by element. A key landing in the wrong property, or an object lost from the row, makes the comparison fail. I considered one case per combination of null and set keys, but separate documents would miss the point, since it is the reading of one object after another that I want to exercise.

For storages, two requests for "report.txt" must give different paths today. Suppose the allocation simply fell back to one fixed alternative when the plain name was taken: first and second would differ, the present assertion would hold, and a third request would collide with the second. A third storage held open beside the others catches that, provided it is compared with both. I keep the existing NotEqual and add the two missing pairs. I do not assert what the paths look like, because how names are kept apart is the storage's own business. The method name and the comment speak of two storages and both names, so they must change to stay true.

The tracer test ends with Assert.Single, so it shows that one event gives one entry. It cannot show whether a second event writes the first again, replaces it or is dropped. With events carrying "first.txt" and "second.txt", the entries should hold exactly those two values in that order. A tracer that replayed its history would leave "first.txt", "first.txt", "second.txt" and fail. I leave the single-event test alone, since logging before any activity has started is its own promise.

The comment at the top lists what is covered, and it says two threads, a null key and a tracer event. All three become too narrow, so it needs rewording along with the tests.

I stick to the calls these tests already make on the utilities, so outdenting the writer and nesting the lock stay out of scope. The new expectations are what I infer the utilities promise, and they still have to be confirmed by running the tests. If one fails, the utility is the first place to look, not the assertion.

@@ -1,7 +1,8 @@
 /*
- * Covers several shared utilities, each with objects it builds itself: an upgradeable lock taken
- * from two threads, indentation with brace-bearing text, an object-key converter round trip with a
- * null key, storage name allocation and a tracer event.
+ * Covers several shared utilities, each with objects it builds itself, on first and on continued
+ * use: an upgradeable lock refused to one thread and then given to another, indentation with
+ * brace-bearing text and at two levels, object-key converter round trips with null keys, storage
+ * name allocation and tracer events.
  */
 using BridaNia.ObjectKeys;
 using Newtonsoft.Json;
@@ -15,7 +16,7 @@
 public class CommonUtilitiesTests
 {
     [Fact]
-    public void Trying_the_upgradeable_lock_another_thread_holds_returns_false_at_once()
+    public void Trying_the_upgradeable_lock_returns_false_at_once_while_another_thread_holds_it_and_true_once_released()
     {
         var modelLock = new ReaderWriterLockManager().GetLock();
         // The test thread holds the upgradeable lock for the whole attempt, so the second thread's
@@ -31,6 +32,20 @@
         Assert.False(entered);
         // Released so the lock is not left held by the test thread.
         modelLock.ExitUpgradeableReadLock();
+        // The refused attempt must leave nothing behind, so a third thread gets the released lock.
+        bool? enteredAfterRelease = null;
+        var retry = new Thread(() =>
+        {
+            enteredAfterRelease = modelLock.TryEnterUpgradeableReadLock();
+            // The thread that entered has to leave, so the exit happens here and only after a true.
+            if (enteredAfterRelease == true)
+            {
+                modelLock.ExitUpgradeableReadLock();
+            }
+        }) { IsBackground = true };
+        retry.Start();
+        Assert.True(retry.Join(TimeSpan.FromSeconds(5)), "The retry is still waiting for the lock.");
+        Assert.True(enteredAfterRelease);
     }
 
     [Fact]
@@ -48,6 +63,18 @@
         Assert.Equal($"  {{Order}}.[Total]{Environment.NewLine}  [Node:{{x}}]{Environment.NewLine}", text.ToString());
     }
 
+    [Fact]
+    public void A_second_indent_level_adds_to_the_first()
+    {
+        var text = new StringWriter();
+        var writer = new IndentedWriter(text);
+        writer.IncrIndent();
+        writer.WriteLine("outer");
+        writer.IncrIndent();
+        writer.WriteLine("inner");
+        Assert.Equal($"  outer{Environment.NewLine}    inner{Environment.NewLine}", text.ToString());
+    }
+
     private sealed record Reference(ObjectKey Key, ObjectKey Module);
 
     [Fact]
@@ -58,16 +85,29 @@
         // null and reads it back as null.
         var reference = new Reference(ObjectKey.NewKey(), null);
         Assert.Equal(reference, JsonConvert.DeserializeObject<Reference>(JsonConvert.SerializeObject(reference, converter), converter));
+        // In a row of objects, a null read with one token too many or too few would spoil the keys
+        // that follow it.
+        var references = new[]
+        {
+            reference,
+            new Reference(null, ObjectKey.NewKey()),
+            new Reference(null, null),
+            new Reference(ObjectKey.NewKey(), ObjectKey.NewKey()),
+        };
+        Assert.Equal(references, JsonConvert.DeserializeObject<Reference[]>(JsonConvert.SerializeObject(references, converter), converter));
     }
 
     [Fact]
-    public void Two_storages_asked_for_the_same_name_before_writing_get_two_files()
+    public void Storages_asked_for_the_same_name_before_writing_get_a_file_each()
     {
         using var first = Storage.NewStorageWithFilename("report.txt");
         using var second = Storage.NewStorageWithFilename("report.txt");
-        // Both names are requested before either file is written, so the storage itself must keep
-        // them apart.
+        using var third = Storage.NewStorageWithFilename("report.txt");
+        // All three names are requested before any file is written, so the storage itself must keep
+        // them apart. A single fallback name would make the third collide with the second.
         Assert.NotEqual(first.Path, second.Path);
+        Assert.NotEqual(first.Path, third.Path);
+        Assert.NotEqual(second.Path, third.Path);
     }
 
     [Fact]
@@ -81,6 +121,17 @@
         Assert.Equal("report.txt", Assert.Single(entries)["file"]);
     }
 
+    [Fact]
+    public void A_tracer_logs_each_event_once_and_in_order()
+    {
+        var entries = new Entries();
+        using var tracer = new Tracer(new Logger("tests", null, new[] { entries }), "tests.tracer");
+        tracer.AddEvent(LogLevel.Information, "opened", new() { { "file", "first.txt" } });
+        tracer.AddEvent(LogLevel.Information, "opened", new() { { "file", "second.txt" } });
+        // A tracer that wrote earlier events again would leave more than these two entries.
+        Assert.Equal(new[] { "first.txt", "second.txt" }, entries.Select(entry => entry["file"]));
+    }
+
     /// <summary>Keeps the entries a logger writes.</summary>
     private sealed class Entries : List<Dictionary<string, string>>, ILoggerSource
     {
